Lightning from the sky strike is a single jagged line, even though the strike is documented as having branches. Small strikes have no branching at all. Big ones only get a second full-length bolt running to the same point, which reads as a doubled line rather than a forked one. I'd like the bolt geometry to be able to throw short, thinner side branches off its main channel. The sky strike should use that so both sizes look like real forked lightning. Every existing short arc drawn elsewhere in the section must look exactly as it does today.

Right now `Bolt` draws a chain of beam segments from `a` to `b`. Interior kinks are pushed sideways along `perp` by a random amount, and the last kink is pinned to `b`. Under the chain sit a glow beam and a white core per segment. There is no notion of branching anywhere in it. `SkyBolt`'s summary promises "branches, flash, ring, sparks, jolt". The only branch-like element is the extra `Bolt` drawn when `big` is true, and it starts near `top` and ends at `at`, just like the main one. So a small strike is one bare line. A big strike is two near-parallel lines that converge on the same point. Neither looks forked.

The natural place to fix this is `Bolt` itself, because the forks have to start from the actual kinks of the main channel. Only `Bolt` knows where those land, since they are random. I could instead have `SkyBolt` draw extra `Bolt` calls from points it guesses along the straight line between `top` and `at`. Those branches would float off the jagged channel by up to the jag offset, and that would look detached. So I'll give `Bolt` an optional trailing `forks` parameter that defaults to 0. The short arcs used by the hammer, the twin storm and the mjolnir chain all pass positional arguments up to `jag` at most. With the default of 0 they take no new path, allocate nothing extra and consume exactly the same sequence of random numbers as today, so they render identically.

When `forks` is above zero and `kinks` is at least 2, `Bolt` records each kink point as it walks the loop, in an array indexed the same way as `i`. After the chain is drawn, a small private helper draws the branches. For each branch it picks a random interior kink with `UnityEngine.Random.Range(1, kinks)`. That integer range excludes `kinks`, so neither end point can be chosen and a fork never sprouts from the sky origin or the impact point. It rotates the bolt's unit heading by 25 to 50 degrees to a random side. It then draws a nested `Bolt` from that kink outward for 15 to 35 percent of the main length. The branch is half as wide and lives 70 percent as long as the main bolt, with half the kinks but never fewer than 2, and the same `jag`.

The nested call does not pass `forks`, so it gets 0 and recursion stops after one level. That matters because otherwise a branch could spawn branches without bound. Keeping branches one level deep also keeps the beam count predictable. A small strike gains one extra bolt of at most 3 segments plus glow and core. A big strike gains three branches of 5 segments each.

Edge cases. With `kinks` of 1 there are no interior points, so the record array stays null and no forks are drawn even if asked. The loop then behaves exactly as before. With `kinks` of 0 the loop never runs, as today, and forks are likewise skipped. A branch on a very short bolt can come out under 0.05 units long. The nested `Bolt` then hits its existing `len < 0.05f` early return and quietly draws nothing, which is the right outcome. The heading is computed as `along / len`, and that only runs after the same length guard has already passed, so there is no division by zero.

Now an example. Take a small strike with `at` ten units below `sky`, with `width` 0.35, `life` 0.25 and `kinks` 7. Today that is 7 segments plus one glow beam and nothing else. With `forks` set to 1, it additionally draws one branch leaving one of kinks 1 through 6. That branch is 1.5 to 3.5 units long, 0.175 wide, lives 0.175 seconds and has 3 kinks. A big strike uses `width` 0.55, `life` 0.35 and `kinks` 10, plus 3 forks. Each fork is 0.275 wide, lives 0.245 seconds and has 5 kinks. The second full bolt for big strikes stays as it is, so big strikes keep their doubled main channel and now also fork.

`SkyBolt` is the only caller I change. It passes `big ? 3 : 1` as the new argument. Its summary already lists branches, and after this that claim is true for both sizes, so the comment can stay. `Bolt`'s own summary needs a sentence describing the `forks` parameter. The new helper gets a short summary and an inline note on why recursion ends.

A test, or a quick visual check, should pin down three things. First, a call with the default `forks` produces exactly `kinks * 2 + 1` beams, the same count as today. Second, no fork ever originates at index 0 or at `kinks`. Third, with `kinks` of 1 and any `forks` value, the beam count is unchanged. A seeded run of the hammer arc with 3 kinks and 0.4 jag should produce the same kink positions before and after the change.

@@ -26,8 +26,12 @@
     /// <summary>Shared geometry for the section's lightning and sky strikes.</summary>
     static class McuFx
     {
-        /// <summary>A jagged electric beam between two points, rebuilt as a chain of beam segments.</summary>
-        internal static void Bolt(Vector2 a, Vector2 b, float width, Color c, float life, int kinks = 7, float jag = 0.18f)
+        /// <summary>
+        /// A jagged electric beam between two points, rebuilt as a chain of beam segments.
+        /// When <paramref name="forks"/> is above zero (and there are at least two kinks), that many thinner
+        /// side branches split off random interior kinks and trail away from the main channel.
+        /// </summary>
+        internal static void Bolt(Vector2 a, Vector2 b, float width, Color c, float life, int kinks = 7, float jag = 0.18f, int forks = 0)
         {
             Vector2 along = b - a;
             float len = along.magnitude;
@@ -40,6 +44,8 @@
             Vector2 perp = new Vector2(-along.y, along.x) / len;
             Fx.Beam(a, b, width * 3.5f, McuColors.A(c, c.a * 0.25f), life * 0.8f); // glow under the bolt
 
+            // Kink positions are only recorded when forks are wanted, so plain bolts allocate nothing extra.
+            Vector2[] points = forks > 0 && kinks > 1 ? new Vector2[kinks + 1] : null;
             Vector2 prev = a;
             for (int i = 1; i <= kinks; i++)
             {
@@ -51,6 +57,32 @@
                 Fx.Beam(prev, p, width, c, life);
                 Fx.Beam(prev, p, width * 0.4f, Color.white, life * 0.8f); // hot core
                 prev = p;
+                if (points != null)
+                {
+                    points[i] = p;
+                }
+            }
+
+            if (points != null)
+            {
+                Fork(points, along / len, len, width, c, life, kinks, jag, forks);
+            }
+        }
+
+        /// <summary>Side branches for <see cref="Bolt"/>: each leaves a random interior kink at 25-50 degrees off the bolt's heading.</summary>
+        static void Fork(Vector2[] points, Vector2 dir, float len, float width, Color c, float life, int kinks, float jag, int forks)
+        {
+            for (int f = 0; f < forks; f++)
+            {
+                // Range excludes kinks, so a branch never starts at either end of the bolt.
+                Vector2 from = points[UnityEngine.Random.Range(1, kinks)];
+                float ang = UnityEngine.Random.Range(25f, 50f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f) * Mathf.Deg2Rad;
+                float cos = Mathf.Cos(ang);
+                float sin = Mathf.Sin(ang);
+                Vector2 heading = new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
+                Vector2 to = from + heading * (len * UnityEngine.Random.Range(0.15f, 0.35f));
+                // Branches pass no forks of their own, so recursion stops after one level.
+                Bolt(from, to, width * 0.5f, c, life * 0.7f, Mathf.Max(2, kinks / 2), jag);
             }
         }
 
@@ -60,7 +92,7 @@
             // Starts two units above the map top so the bolt enters from off screen.
             float sky = MapBounds.Top + 2f;
             Vector2 top = new Vector2(at.x + UnityEngine.Random.Range(-3f, 3f), sky);
-            Bolt(top, at, big ? 0.55f : 0.35f, c, big ? 0.35f : 0.25f, big ? 10 : 7, 0.22f);
+            Bolt(top, at, big ? 0.55f : 0.35f, c, big ? 0.35f : 0.25f, big ? 10 : 7, 0.22f, big ? 3 : 1);
             if (big)
             {
                 Bolt(top + new Vector2(UnityEngine.Random.Range(-2f, 2f), 0f), at, 0.25f, c, 0.3f, 8, 0.3f);
